Lookup columns and rows built from the lookup tables always list their items in the order of the underlying table list. Once the text is localized, that order no longer matches what the user reads, so long lists such as materials or sensors become hard to scan in other languages. Callers should be able to ask for a table's items ordered alphabetically by their localized text, per column or row, while existing screens keep today's order. A sorted and an unsorted editor for the same table must not be mixed up when editors are reused.

Today every lookup-table editor is built the same way. `CreateBindingLookupTable` turns the table key into its enum name and checks `_cachedLookup` under that name. On a miss it calls `GetTranslatedLookupItems(tableKey)` and binds the result with `ItemValue` as display member and `ItemKey` as value member. `GetTranslatedLookupItems` picks one of the global lists in a switch and copies each item into a new `LookupTableItem`, passing the text through `UIHelper.LoclalizeString`. The copy keeps the source list's order exactly, because it is a plain foreach that appends.

That order was chosen by whoever filled `GlobalVariables.LookupTables`, probably by key or by the text in the source language. After localization the dropdown is no longer alphabetical from the user's point of view, and nothing in the file lets a caller change that. The ordering belongs in this file's job. The file is where translation happens, and sorting only makes sense once the localized text exists.

What I want is a per-call choice. One column can ask for its table ordered by localized text, and every existing call keeps list order. The main form binds `SensorId`, `MaterialId` and `UnitId` through the grid-column overload with three arguments, and the tests call both the grid and vertical-grid overloads with three arguments. An optional trailing `bool sortByText = false` on all three `CreateBindingLookupTable` overloads and on `GetTranslatedLookupItems` keeps all of those calls compiling and behaving as now. Overload resolution between the `EditorRow` and `BaseRow` vertical-grid versions is unaffected, because both gain the same optional parameter and the more specific `EditorRow` still wins.

I could make it a static switch like `RefreshCachedData`. I reject that. A global flag would sort every table on every screen, or none of them. It would also interact badly with the shared dictionary, because an editor built before the flag changed would keep its old order. A parameter states the intent at the place where the column is bound.

The cache is the part that needs care. `_cachedLookup` holds one editor per table key, and the grid and vertical-grid overloads share it. If the key stayed the bare enum name, the first caller would decide the order for everyone. A sorted request could get back an unsorted editor, or the reverse. So the ordering has to be part of the key.

I add a small private `GetCacheKey(tableKey, sortByText)`. It returns the enum name for list order and the enum name plus `"|Sorted"` for text order. Keeping the bare name for the default means `LookupTableKeys.Units` is still stored under `"Units"`, as the dictionary's comment says. The comment has to be extended to describe the sorted key and to say "one table and ordering yields one editor instance". The `|` separator cannot occur in an enum name, so the two keys can never collide with another table's key.

All three `CreateBindingLookupTable` overloads compute their key through that helper and pass `sortByText` on to `GetTranslatedLookupItems`. In the grid-column overload the `RefreshCachedData` branch uses the same `key` variable. With refresh on, a sorted request therefore drops and rebuilds only the sorted entry, and an unsorted request only the unsorted one. That is consistent with the dictionary now holding both. The cache-hit path still assigns `gridColumn.ColumnEdit` (or `gridRow.Properties.RowEdit`) from the entry for the computed key, so a hit returns the editor with the order the caller asked for. The existing comment on the vertical-grid overloads, that they ignore `RefreshCachedData` and only `ClearCache` rebuilds them, stays true. `ClearCache` still swaps in a fresh dictionary and so drops both orderings.

Inside `GetTranslatedLookupItems` the sort runs on the translated copies, after the foreach. I do not sort the source list for two reasons. The text being compared must be the localized text, and the existing comment promises that the shared lists keep their own text. Mutating their order would break the same promise in spirit and would affect every unsorted caller. Because `translated` is a new list, reordering it touches nothing global.

For the comparison I use `OrderBy(item => item.ItemValue, StringComparer.CurrentCulture)` followed by `ToList()`. This needs `using System;` for `StringComparer` and `using System.Linq;` for `OrderBy`/`ToList`, both standard library imports. `List<T>.Sort` with a comparison would avoid LINQ, but it is not stable. Two items whose localized text happens to be equal could swap places relative to list order, and `OrderBy` keeps them in list order. Current culture is right because the text was just localized for the current UI language, and ordinal ordering would put accented letters after "z" in many languages. If `LoclalizeString` ever returns null, `StringComparer` orders null before any string, so there is no exception.

A worked example. Suppose the Materials list holds `{1, "Steel"}`, `{2, "Aluminium"}`, `{3, "Copper"}` and localization leaves the text unchanged. A call from the `MaterialId` column with three arguments uses key `"Materials"` and binds items in the order 1, 2, 3, the same as today. A call with `sortByText` true uses key `"Materials|Sorted"` and binds Aluminium, Copper, Steel, so keys 2, 3, 1. Both editors now live side by side in `_cachedLookup`. A second sorted request returns the same sorted instance.

Edge cases. A table key not handled in the switch still yields an empty list, and sorting an empty list returns an empty list, so such a key still gives an editor with no items. Values stored in cells are `ItemKey`, which the sort never changes. Rows saved with a given key therefore show the same text whichever ordering the column uses; only the dropdown order differs. An editor once built keeps the order of the text as translated when it was built, just as it keeps that text today, until `ClearCache` or `RefreshCachedData` forces a rebuild.

The file header also describes the dictionary as holding one editor per table key. I extend that sentence to mention ordering and the option to sort by localized text, so the header stays accurate.

For tests, the existing assertions must keep passing unchanged. They cover the same instance for two unsorted grid calls, a new instance under `RefreshCachedData`, and vertical-grid reuse. New cases should pin several things. A sorted and an unsorted request for the same table return different instances. Two sorted requests return the same instance. `GetTranslatedLookupItems(key, true)` returns items ascending by `ItemValue`. Items with equal text keep their relative list order. With `RefreshCachedData` on, a sorted grid request leaves the cached unsorted editor in place, so a following unsorted vertical-grid call still gets the original instance.

@@ -4,10 +4,13 @@
  * empty null text, generates columns from the data, then passes the editor to
  * UIHelper.SetVisiableColumns. The lookup-table variants get their items from
  * GlobalVariables.LookupTables through GetTranslatedLookupItems, which copies them with localized
- * text. They keep one editor per table key in a static dictionary shared by every caller.
+ * text. Callers may ask for those items ordered by their localized text instead of list order.
+ * They keep one editor per table key and ordering in a static dictionary shared by every caller.
  * ClearCache and RefreshCachedData make later requests rebuild editors from the current lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraGrid.Columns;
 using Gartatia.Hardness.UI;
 using DevExpress.XtraEditors.Repository;
@@ -60,11 +63,25 @@
             return repositoryItemLookUpEdit;
         }
         /// <summary>
-        /// Keyed by the enum name, so LookupTableKeys.Units is stored under "Units". Grid and
-        /// vertical grid overloads share this dictionary, so one table yields one editor instance,
-        /// and its items stay as translated when it was built.
+        /// Keyed through GetCacheKey: list order uses the enum name, so LookupTableKeys.Units is
+        /// stored under "Units", and text order appends "|Sorted", so the sorted Units editor is
+        /// stored under "Units|Sorted". Grid and vertical grid overloads share this dictionary, so
+        /// one table and ordering yields one editor instance, and its items stay as translated
+        /// (and ordered) when it was built.
         /// </summary>
         private static Dictionary<string, RepositoryItemLookUpEdit> _cachedLookup = new Dictionary<string, RepositoryItemLookUpEdit>();
+        /// <summary>
+        /// Builds the dictionary key for a table and ordering. The "|" separator cannot occur in an
+        /// enum name, so the two orderings of one table never share an editor and never collide
+        /// with another table's key.
+        /// </summary>
+        private static string GetCacheKey(LookupTableKeys tableKey, bool sortByText) {
+            string key = tableKey.ToString();
+            if (sortByText) {
+                key += "|Sorted";
+            }
+            return key;
+        }
         /// <summary>
         /// Swaps in a new dictionary, so every table key is rebuilt on its next request.
         /// </summary>
@@ -77,8 +94,13 @@
 		/// call from that overload rebuilds its table's editor.
 		/// </summary>
 		public static bool RefreshCachedData { get; set; } 
-        public static RepositoryItemLookUpEdit CreateBindingLookupTable(GridControl gridControl, GridColumn gridColumn, LookupTableKeys tableKey) {
-            string key = tableKey.ToString();
+        /// <summary>
+        /// When sortByText is true the items are ordered by their localized text; otherwise they
+        /// keep the order of the lookup table list. Each ordering has its own cached editor, and
+        /// RefreshCachedData only rebuilds the one for the requested ordering.
+        /// </summary>
+        public static RepositoryItemLookUpEdit CreateBindingLookupTable(GridControl gridControl, GridColumn gridColumn, LookupTableKeys tableKey, bool sortByText = false) {
+            string key = GetCacheKey(tableKey, sortByText);
             // Removing the entry first makes the check below miss, so control falls through to
             // building a fresh editor.
             if (RefreshCachedData && _cachedLookup.ContainsKey(key)) {
@@ -91,7 +113,7 @@
                 return _cachedLookup[key];
 			}
             // ItemValue is the shown text and ItemKey is the value stored in the cell.
-            RepositoryItemLookUpEdit val = CreateBindingLookup<LookupTableItem>(gridControl, gridColumn, GetTranslatedLookupItems(tableKey), "ItemValue", "ItemKey");
+            RepositoryItemLookUpEdit val = CreateBindingLookup<LookupTableItem>(gridControl, gridColumn, GetTranslatedLookupItems(tableKey, sortByText), "ItemValue", "ItemKey");
             // The key is known to be absent here, so Add does not hit a duplicate.
             _cachedLookup.Add(key, val);
             return val;
@@ -100,27 +122,34 @@
         /// Vertical grid overloads ignore RefreshCachedData; only ClearCache forces them to
         /// rebuild.
         /// </summary>
-        public static RepositoryItemLookUpEdit CreateBindingLookupTable(VGridControl vGridControl, EditorRow gridRow, LookupTableKeys tableKey) {
-            string key = tableKey.ToString();
+        public static RepositoryItemLookUpEdit CreateBindingLookupTable(VGridControl vGridControl, EditorRow gridRow, LookupTableKeys tableKey, bool sortByText = false) {
+            // Same key as the grid-column overload, so a row and a column asking for the same
+            // table and ordering share one editor.
+            string key = GetCacheKey(tableKey, sortByText);
             if (_cachedLookup.ContainsKey(key)) {
                 gridRow.Properties.RowEdit = _cachedLookup[key];
                 return _cachedLookup[key];
             }
-            RepositoryItemLookUpEdit val = CreateBindingLookup<LookupTableItem>(vGridControl, gridRow, GetTranslatedLookupItems(tableKey), "ItemValue", "ItemKey");
+            RepositoryItemLookUpEdit val = CreateBindingLookup<LookupTableItem>(vGridControl, gridRow, GetTranslatedLookupItems(tableKey, sortByText), "ItemValue", "ItemKey");
             _cachedLookup.Add(key, val);
             return val;
         }
-        public static RepositoryItemLookUpEdit CreateBindingLookupTable(VGridControl vGridControl, BaseRow gridRow, LookupTableKeys tableKey) {
-            string key = tableKey.ToString();
+        public static RepositoryItemLookUpEdit CreateBindingLookupTable(VGridControl vGridControl, BaseRow gridRow, LookupTableKeys tableKey, bool sortByText = false) {
+            string key = GetCacheKey(tableKey, sortByText);
             if (_cachedLookup.ContainsKey(key)) {
                 gridRow.Properties.RowEdit = _cachedLookup[key];
                 return _cachedLookup[key];
             }
-            RepositoryItemLookUpEdit val = CreateBindingLookup<LookupTableItem>(vGridControl, gridRow, GetTranslatedLookupItems(tableKey), "ItemValue", "ItemKey");
+            RepositoryItemLookUpEdit val = CreateBindingLookup<LookupTableItem>(vGridControl, gridRow, GetTranslatedLookupItems(tableKey, sortByText), "ItemValue", "ItemKey");
             _cachedLookup.Add(key, val);
             return val;
         }
-		public static List<LookupTableItem> GetTranslatedLookupItems(LookupTableKeys tableKey) {
+		/// <summary>
+		/// Returns copies of the table's items with localized text. With sortByText the copies are
+		/// ordered by that text under the current culture; items with equal text keep their list
+		/// order. Without it the copies keep the order of the table list.
+		/// </summary>
+		public static List<LookupTableItem> GetTranslatedLookupItems(LookupTableKeys tableKey, bool sortByText = false) {
 			// A key not listed in the switch leaves this list empty, giving an editor with no
 			// items.
 			List<LookupTableItem> list = new List<LookupTableItem>();
@@ -142,6 +171,12 @@
 			List<LookupTableItem> translated = new List<LookupTableItem>();
 			foreach (LookupTableItem item in list) {
 				translated.Add(new LookupTableItem() { ItemKey = item.ItemKey, ItemValue = UIHelper.LoclalizeString(item.ItemValue) });
+			}
+			// Sorting the localized copies rather than the source list means the order follows the
+			// text the user actually sees, and the shared lists keep their own order.
+			if (sortByText) {
+				// OrderBy is stable, so items whose localized text is equal stay in list order.
+				translated = translated.OrderBy(item => item.ItemValue, StringComparer.CurrentCulture).ToList();
 			}
 			return translated;
 		}
